The texture preview puts every texture over a solid black rectangle. Transparent and half-transparent texels therefore look exactly like opaque black, so there is no way to tell whether an exported texture has an alpha channel at all. Dark textures with cut-outs are the worst case. The viewer should show the usual transparency checkerboard of light and dark cells behind the texture instead. The cell size has to follow the texture's size so that tiny and very large textures both get a readable pattern, and the number of backdrop entities must stay small.

Today CreateScene loads the first output as a Texture2D. When that load succeeds, it sizes the virtual screen to the texture and adds two sprites. The first is the texture itself at DrawOrder 0.3. The second, named "backEntity", is StaticResources.WhitePixel scaled by the texture's width and height, tinted Color.Black, at DrawOrder 0.5. The code comment says this rectangle goes "in the backward direction", so in this scene a larger draw order means further back. The other comment says plainly that transparent texels show black.

That is the weakness. A texel with alpha 0 and an opaque black texel produce the same pixel on screen. For a viewer whose purpose is to inspect exported assets, that hides exactly what a texture artist wants to check: whether the alpha survived export, and where it lies. A checkerboard of two greys is the convention every image tool uses. Neither grey can be confused with a common opaque colour, and the pattern makes partial alpha visible.

I could just change the tint from black to a mid grey. That is smaller, but it only moves the problem: a texel of that grey becomes indistinguishable from transparency. I could also try to build a checkerboard texture at runtime. That needs texture creation calls the file does not use yet. The scene already has a working recipe for a solid rectangle: white pixel, Transform2D scale, TintColor. So I build the checkerboard from that recipe. One light rectangle covers the whole texture area, and dark rectangles cover every other cell on top of it. Only half the cells need entities, because the light base shows through the rest.

The entity count has to stay bounded. One fixed cell size in texels would create thousands of entities for a 4096-pixel texture. So the cell size comes from the larger side. It is the larger of a minimum of 8 texels (MinCellSize) and the larger side divided by 16 (MaxCellsPerSide), rounded up. Then neither side has more than 16 cells, so the board has at most 256 cells and at most 128 dark entities plus the base. Tiny textures still get cells of 8 texels instead of sub-texel squares.

Take a 512x256 texture. Today it gets one black rectangle scaled 512 by 256 at draw order 0.5. With the new code the cell size is max(8, ceil(512/16)) = 32, which gives 16 columns and 8 rows. The light base is 512 by 256 at 0.5. The dark cells are the 64 cells where row plus column is odd, each 32 by 32, at 0.4. The texture stays at 0.3 in front of both.

Take a lopsided 1000x30 texture. The cell size is ceil(1000/16) = ceil(62.5) = 63. Columns are (1000+62)/63 = 16 and rows are (30+62)/63 = 1. Sixteen columns of 63 would reach 1008 and overhang the texture, so each cell is clipped with Math.Min against the remaining width and height. The last column starts at x = 945 and is 55 wide. The single row is 30 high, not 63. The backdrop then covers exactly the texture's area, like the black rectangle did. That matters because the virtual screen is sized to the texture with UniformFill, and any overhang could show at the cropped edges.

The draw orders stay inside the range the scene already uses. The base keeps 0.5, the old backdrop value, and the dark cells take 0.4. Both values lie between the texture's 0.3 and the old 0.5, so the texture stays in front and the dark cells draw over the light base. I put both values in named constants so that this ordering reads in one place. I also add a comment next to the texture's 0.3 that says why it is the smallest value.

The base rectangle keeps the entity name "backEntity". Anything that probably looks the backdrop up by name then still finds a full-size rectangle. The dark cells get names built from their row and column, such as "backCell3_4". Entity names have to be unique within the entity manager, and the indices make them unique. All backdrop entities go through one small helper. It takes a name, position, size, tint and draw order, and builds the same three components the old code built inline: Transform2D, the white-pixel Sprite with a TintColor, and a SpriteRenderer on DefaultLayers.Alpha with LinearClamp. Each cell needs X and Y on the Transform2D. The old rectangle sat at the origin, and the texture sprite also sits there, so positions are measured from the texture's top-left corner in texels.

Edge cases. A texture whose larger side is at most 128 gets 8-texel cells. A 4x4 texture has one cell at row 0, column 0. That cell has even parity, so only the light base shows, which is acceptable for a texture that small. A zero-sized texture gives zero columns and rows, so no cells are added. The base is then scaled to zero, which matches the old black rectangle in that case. If the load returns null, nothing changes: the scene still holds only the camera. I pass the texture's dimensions cast to int so that the integer cell arithmetic is exact, and I need System for Math, so that import comes in as well.

Beyond the scene's own lines, the file header has to change, because it promises a black backdrop and a black rectangle. The comment above the backdrop and the one saying transparent texels show black also become false and go away. The callers are unaffected: Game constructs the scene with the parameterless constructor, and the start-up test only checks the scene's type. Neither depends on the backdrop's colour. The public surface stays the same, and the additions are private constants and methods.

A test should load a texture of known size and then pin down several things. It should check that an entity named "backEntity" exists with XScale and YScale equal to the texture's width and height. It should check that the number of dark cells equals the count of cells with odd row-plus-column parity for the computed cell size. With 512x256 that means 64 cells of 32x32. A non-multiple size such as 1000x30 should confirm that the last column is clipped to 55 and the row to 30. The test should also assert that every backdrop draw order is larger than the texture's 0.3.

@@ -1,9 +1,10 @@
 /*
- * Builds a 2D scene that shows the first exported output as a texture over a black backdrop.
+ * Builds a 2D scene that shows the first exported output as a texture over a checkerboard backdrop.
  * CreateScene adds a fixed 2D camera and loads the texture from the first output path. If that
- * load succeeds, it sizes the virtual screen to the texture and adds two sprites: the texture, and
- * a black rectangle of the same size with a larger draw order.
+ * load succeeds, it sizes the virtual screen to the texture and adds the texture sprite plus a
+ * checkerboard of the same size, drawn with larger draw orders, so transparent texels stay visible.
  */
+using System;
 using System.Linq;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Components.Cameras;
@@ -35,6 +36,26 @@
         /// The camera
         /// </summary>
         private Camera2D camera;
+
+        /// <summary>
+        /// The largest number of checkerboard cells along either side of the texture
+        /// </summary>
+        private const int MaxCellsPerSide = 16;
+
+        /// <summary>
+        /// The smallest checkerboard cell size, in texels
+        /// </summary>
+        private const int MinCellSize = 8;
+
+        /// <summary>
+        /// The draw order of the light checkerboard base, the furthest back
+        /// </summary>
+        private const float LightDrawOrder = 0.5f;
+
+        /// <summary>
+        /// The draw order of the dark checkerboard cells, between the base and the texture
+        /// </summary>
+        private const float DarkDrawOrder = 0.4f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextureScene" /> class.
@@ -81,6 +102,7 @@
                 // dimensions.
                 this.camera.CenterScreen();
 
+                // The texture has the smallest draw order, so it is drawn over the whole backdrop.
                 this.textureEntity = new Entity()
                                     .AddComponent(new Transform2D()
                                     {
@@ -91,25 +113,78 @@
 
                 this.EntityManager.Add(textureEntity);
 
-                // Add black rectangle in the backward direction
+                // Add checkerboard in the backward direction, covering exactly the texture's area.
+                this.AddCheckerboard((int)this.texture.Width, (int)this.texture.Height);
+            }
+        }
 
-                var backEntity = new Entity("backEntity")
-                                    .AddComponent(new Transform2D()
-                                    {
-                                        XScale = this.texture.Width,
-                                        YScale = this.texture.Height,
-                                        DrawOrder = 0.5f
-                                    })
-                                    .AddComponent(new Sprite(StaticResources.WhitePixel)
-                                    {
-                                        TintColor = Color.Black
-                                    })
-                                    .AddComponent(new SpriteRenderer(DefaultLayers.Alpha, AddressMode.LinearClamp));
+        /// <summary>
+        /// Adds a light base and dark alternating cells behind the texture.
+        /// </summary>
+        /// <param name="width">The texture width, in texels.</param>
+        /// <param name="height">The texture height, in texels.</param>
+        private void AddCheckerboard(int width, int height)
+        {
+            // At most MaxCellsPerSide cells along the larger side, never smaller than MinCellSize.
+            int cellSize = Math.Max(MinCellSize, (int)Math.Ceiling(Math.Max(width, height) / (float)MaxCellsPerSide));
 
-                // The white pixel scaled by the texture's width and height covers the texture's
-                // area, so transparent texels show black.
-                this.EntityManager.Add(backEntity);
+            this.AddBackdropRect("backEntity", 0, 0, width, height, Color.LightGray, LightDrawOrder);
+
+            int columns = (width + cellSize - 1) / cellSize;
+            int rows = (height + cellSize - 1) / cellSize;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    // The light base shows through the cells that are skipped here.
+                    if ((row + column) % 2 == 1)
+                    {
+                        int x = column * cellSize;
+                        int y = row * cellSize;
+
+                        // Edge cells are clipped so the backdrop never overhangs the texture.
+                        this.AddBackdropRect(
+                            "backCell" + row + "_" + column,
+                            x,
+                            y,
+                            Math.Min(cellSize, width - x),
+                            Math.Min(cellSize, height - y),
+                            Color.Gray,
+                            DarkDrawOrder);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds a tinted white pixel rectangle to the scene.
+        /// </summary>
+        /// <param name="name">The entity name.</param>
+        /// <param name="x">The left position.</param>
+        /// <param name="y">The top position.</param>
+        /// <param name="width">The rectangle width.</param>
+        /// <param name="height">The rectangle height.</param>
+        /// <param name="color">The tint color.</param>
+        /// <param name="drawOrder">The draw order.</param>
+        private void AddBackdropRect(string name, float x, float y, float width, float height, Color color, float drawOrder)
+        {
+            var entity = new Entity(name)
+                                .AddComponent(new Transform2D()
+                                {
+                                    X = x,
+                                    Y = y,
+                                    XScale = width,
+                                    YScale = height,
+                                    DrawOrder = drawOrder
+                                })
+                                .AddComponent(new Sprite(StaticResources.WhitePixel)
+                                {
+                                    TintColor = color
+                                })
+                                .AddComponent(new SpriteRenderer(DefaultLayers.Alpha, AddressMode.LinearClamp));
+
+            this.EntityManager.Add(entity);
         }
     }
 }
